Missing or nil sweep flags are handled inconsistently when single-mode settings are loaded. If saved data lacks P33, IsSweepVgeMinus reads as false. If it lacks any of the other sweep flags (P21 to P32), or carries one of them as nil, that flag reads as null. setData then copies the null onward, and it can even replace the false default with null.

A sweep flag is only ever checked or unchecked. All thirteen should read as false whenever nothing sets them, however the instance was filled. Element names, the other properties and their null handling stay as they are.

The class is the serialized form of the single-mode settings under the root T3. Thirteen properties, IsSweep (P21) through IsSweepVgeMinus (P33), hold the state of the sweep checkboxes: a master flag plus one flag per operating-point or gate-drive value. All of them are declared as bool? auto-properties. The constructor gives exactly one of them a value, setting IsSweepVgeMinus to false. Its own comment admits that this leaves null and false distinct for the other twelve.

That split is the weakness. Take a T3 document that carries P21 as true and P9 as 50 but has no P22. Deserialising it today gives IsSweep true, IsSweepFo null and IsSweepVgeMinus false. The two missing flags mean the same thing, an unchecked box that was never saved. They come out as two different values only because one of them received a constructor default. Any reader that unwraps IsSweepFo with .Value throws here. A reader that compares it with == true or == false sees neither.

The one default that does exist does not hold up either. setData's doc comment says it overwrites nulls included, and gives the example that the constructor's false for IsSweepVgeMinus becomes null if the source bean's is null. A nil P33 element in saved data can produce that null, and so can an object initializer that assigns null. So the guarantee the constructor tries to give is lost at the first copy. The in-place update is the path the program relies on to keep references valid, so losing it there matters.

I want null to become impossible for the sweep flags, whatever route the value takes. Four routes exist. The first is the constructor. The second is XmlSerializer finding no element. The third is XmlSerializer finding an element marked nil, which it hands to a nullable setter as null. The fourth is code assigning the property directly, either through an object initializer, which is how SingleModeControl builds its beans, or through setData. Only a setter that refuses null covers the third and fourth routes.

So each flag becomes a property over a private bool field. The getter returns the field, and the setter stores value ?? false. Because the field is a plain bool, it starts at false before the constructor body runs. An absent element therefore leaves false behind with no constructor code at all. A nil element or a null assignment goes through the setter and also ends as false.

The public type stays bool? on purpose. Callers may well use .Value, HasValue or ?? false on these properties, and ControlsBean and SingleModeControl must keep compiling unchanged. Keeping the wrapper type also keeps the XML element names, the attributes and the shape of the stored data the same. Only the content for an unset flag changes: the value is now written as false.

I considered two other fixes that the code itself suggests. One is to extend the constructor so it assigns false to all thirteen flags, and to add ?? false to each flag line in setData. That covers absent elements and the setData copy. It still lets a nil element or an initializer null slip through, so the flags could still read null. The other is to declare the properties as plain bool. That breaks any caller that reads .Value or assigns a bool? expression. XmlSerializer would probably also reject a nil element for a non-nullable bool instead of tolerating it. The coercing setter is the smallest change that closes every route.

IsTjDependencyOn is also a nullable checkbox state, but it stays out of this. It is not a sweep flag, and I have nothing in the class that says false is the right default for it. The UI may default it on. The selectors Circuit and Mode stay nullable as well, and so do the string values and the text codes. For all of those, setData still copies null exactly as it does today.

With the change, the constructor body has nothing left to assign. I keep the constructor because its summary explains why XmlSerializer needs it. I replace its comment with one that says where the sweep-flag defaults now come from, and that the other nullable members still start as null. I also reword the constructor summary, which talks about "a default set here". The header comment says the constructor fixes one default, so it needs the same correction.

setData's body stays line for line the same, because each assignment now goes through the coercing setter. Its doc example about false becoming null is no longer true and has to be replaced. The new text says that nulls are still copied for the selectors, the text values and IsTjDependencyOn, and that the sweep flags always arrive as true or false. The inner comment says per-parameter flags are kept even while IsSweep is false or null. IsSweep can no longer be null, so that clause shrinks to "false".

Here is the concrete before and after. Loading the document above, with P21 true and P22 absent, gives IsSweepFo null today and false afterwards, while IsSweep stays true and IsSweepVgeMinus stays false. Now take a source bean built with IsSweepVgeMinus = null and pass it to setData on an instance that holds false. Today the target ends as null. Afterwards the source already reads false, so the target stays false. A flag assigned true keeps reading true in both cases, and so does a flag deserialised from an explicit true element.

Some behaviour changes in ways a caller could notice. Code that used HasValue or a comparison with null to detect "never saved" no longer sees that state for a sweep flag. Serialising an instance whose flag was unset now writes an explicit false where a nil or null state was written before. Older readers of these files parse that as an ordinary false. The master and per-parameter flags are still copied independently, so an inconsistent combination survives setData exactly as it does now.

A test should deserialise a T3 document with only some flag elements present and check two things: that every missing flag reads false, and that present true values read true. It should include a P22 element carrying xsi:nil="true" and check that it reads false. It should assign null to each flag through an object initializer and read back false. It should run setData from such a bean and confirm that no flag on the target is null. Finally, it should check that IsTjDependencyOn and Circuit still come back null when their elements are absent, which pins down that the coercion stays limited to the sweep flags.

@@ -2,9 +2,9 @@
  * Holds one set of single-mode simulation inputs as a flat object that XmlSerializer can read and
  * write. It keeps circuit and mode selectors, operating-point and gate-drive values stored as
  * strings, a sweep flag for each of those values, and text codes that choose the loss and
- * junction-temperature models. The constructor fixes one default before the serializer fills in
- * elements. setData updates an existing instance in place from another one, so references already
- * held to it stay valid.
+ * junction-temperature models. Every sweep flag reads as true or false and never as null, so a
+ * flag element that is missing or nil leaves it false. setData updates an existing instance in
+ * place from another one, so references already held to it stay valid.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,15 +21,14 @@
     {
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor and runs it before applying
-        /// elements, so a default set here survives whenever the matching element is absent from
-        /// the input.
+        /// elements, so any value in place once it returns survives whenever the matching element
+        /// is absent from the input.
         /// </summary>
         public SingleModeControlBean()
         {
-            // Only this sweep flag gets a default; every other nullable flag and selector starts
-            // as null. Reading data that lacks P33 gives false here but null for, say, IsSweepFo,
-            // so null and false stay distinct for the other flags.
-            this.IsSweepVgeMinus = false;
+            // Every sweep flag, P21 through P33, keeps its state in a plain bool field, so each one
+            // starts as false and an absent element leaves it false. The other nullable members,
+            // such as IsTjDependencyOn and the selectors, still start as null.
         }
 
         /// <summary>
@@ -128,79 +127,144 @@
         /// チェック状態(掃引の状態)
         /// </summary>
         [XmlElement("P21")]
-        public bool? IsSweep { get; set; }
+        public bool? IsSweep
+        {
+            get { return this.isSweep; }
+            set { this.isSweep = value ?? false; }
+        }
+        private bool isSweep;
 
         /// <summary>
         /// チェック状態(電源周波数)
         /// </summary>
         [XmlElement("P22")]
-        public bool? IsSweepFo { get; set; }
+        public bool? IsSweepFo
+        {
+            get { return this.isSweepFo; }
+            set { this.isSweepFo = value ?? false; }
+        }
+        private bool isSweepFo;
 
         /// <summary>
         /// チェック状態(電源電流振幅(実効値))
         /// </summary>
         [XmlElement("P23")]
-        public bool? IsSweepIo { get; set; }
+        public bool? IsSweepIo
+        {
+            get { return this.isSweepIo; }
+            set { this.isSweepIo = value ?? false; }
+        }
+        private bool isSweepIo;
 
         /// <summary>
         /// チェック状態(スイッチング周波数)
         /// </summary>
         [XmlElement("P24")]
-        public bool? IsSweepFsw { get; set; }
+        public bool? IsSweepFsw
+        {
+            get { return this.isSweepFsw; }
+            set { this.isSweepFsw = value ?? false; }
+        }
+        private bool isSweepFsw;
 
         /// <summary>
         /// チェック状態(力率)
         /// </summary>
         [XmlElement("P25")]
-        public bool? IsSweepPf { get; set; }
+        public bool? IsSweepPf
+        {
+            get { return this.isSweepPf; }
+            set { this.isSweepPf = value ?? false; }
+        }
+        private bool isSweepPf;
 
         /// <summary>
         /// チェック状態(変調率)
         /// </summary>
         [XmlElement("P26")]
-        public bool? IsSweepModIdx { get; set; }
+        public bool? IsSweepModIdx
+        {
+            get { return this.isSweepModIdx; }
+            set { this.isSweepModIdx = value ?? false; }
+        }
+        private bool isSweepModIdx;
 
         /// <summary>
         /// チェック状態(デューティ補正)
         /// </summary>
         [XmlElement("P27")]
-        public bool? IsSweepDuty { get; set; }
+        public bool? IsSweepDuty
+        {
+            get { return this.isSweepDuty; }
+            set { this.isSweepDuty = value ?? false; }
+        }
+        private bool isSweepDuty;
 
         /// <summary>
         /// チェック状態(DCリンク電圧)
         /// </summary>
         [XmlElement("P28")]
-        public bool? IsSweepVdc { get; set; }
+        public bool? IsSweepVdc
+        {
+            get { return this.isSweepVdc; }
+            set { this.isSweepVdc = value ?? false; }
+        }
+        private bool isSweepVdc;
 
         /// <summary>
         /// チェック状態(IGBTターンオン時ゲート抵抗)
         /// </summary>
         [XmlElement("P29")]
-        public bool? IsSweepRgOn { get; set; }
+        public bool? IsSweepRgOn
+        {
+            get { return this.isSweepRgOn; }
+            set { this.isSweepRgOn = value ?? false; }
+        }
+        private bool isSweepRgOn;
 
         /// <summary>
         /// チェック状態(IGBTターンオフ時ゲート抵抗)
         /// </summary>
         [XmlElement("P30")]
-        public bool? IsSweepRgOff { get; set; }
+        public bool? IsSweepRgOff
+        {
+            get { return this.isSweepRgOff; }
+            set { this.isSweepRgOff = value ?? false; }
+        }
+        private bool isSweepRgOff;
 
         /// <summary>
         /// チェック状態(IGBT短絡耐量モードによる遷移判定用ターンオンゲート抵抗)
         /// </summary>
         [XmlElement("P31")]
-        public bool? IsSweepRgOnR { get; set; }
+        public bool? IsSweepRgOnR
+        {
+            get { return this.isSweepRgOnR; }
+            set { this.isSweepRgOnR = value ?? false; }
+        }
+        private bool isSweepRgOnR;
 
         /// <summary>
         /// チェック状態(IGBT短絡耐量モードによる遷移判定用ターンオフゲート抵抗)
         /// </summary>
         [XmlElement("P32")]
-        public bool? IsSweepRgOffR { get; set; }
+        public bool? IsSweepRgOffR
+        {
+            get { return this.isSweepRgOffR; }
+            set { this.isSweepRgOffR = value ?? false; }
+        }
+        private bool isSweepRgOffR;
 
         /// <summary>
         /// チェック状態(IGBTオフゲート負電圧)
         /// </summary>
         [XmlElement("P33")]
-        public bool? IsSweepVgeMinus { get; set; }
+        public bool? IsSweepVgeMinus
+        {
+            get { return this.isSweepVgeMinus; }
+            set { this.isSweepVgeMinus = value ?? false; }
+        }
+        private bool isSweepVgeMinus;
 
         /// <summary>
         /// //温度推定モード
@@ -247,8 +311,9 @@
         public String Parallel { get; set; }
 
         /// <summary>
-        /// Overwrites every serialized property of this instance with bean's value, nulls included.
-        /// For example, the constructor's false for IsSweepVgeMinus becomes null if bean's is null.
+        /// Overwrites every serialized property of this instance with bean's value. Nulls in the
+        /// selectors, the text values and IsTjDependencyOn are copied as they are; the sweep flags
+        /// are never null, so they always arrive as true or false.
         /// No deeper copy is needed, because strings are immutable and nullables are copied by
         /// value, so the two objects share no mutable state afterwards. A null bean throws
         /// NullReferenceException on the first read, before anything changes. A property added to
@@ -276,7 +341,7 @@
             this.VgeMinus = bean.VgeMinus;
             // The master sweep flag and the per-parameter flags are copied independently. Whatever
             // combination bean holds is kept, even per-parameter flags that are set while IsSweep
-            // is false or null.
+            // is false.
             this.IsSweep = bean.IsSweep;
             this.IsSweepFo = bean.IsSweepFo;
             this.IsSweepIo = bean.IsSweepIo;
